The skill cast pairing code fails quietly or badly when the server's results don't fit what it expects. Results for a cast with no pending Use are thrown away without a trace, so the damage and deaths in them are never applied. A second Use at the same time with another skill, a missing skill definition, or results tagged with another skill id are also silently absorbed. An effect type outside the known range throws and leaves the cast stuck. A misfired fallback timer crashes. Each of these should be reported clearly, naming the cast, and one bad effect should not block the rest of the cast.

Each pending cast is keyed by caster id and cast time. Results play once both the display and the server results have arrived, or once the launch-time fallback forces the display. The manager trusts its inputs in several places, and when they are off it either says nothing or throws from deep inside playback. Either way, nobody looking at the game can tell which cast went wrong or why a hit or a death never appeared.

The most serious case is in Check. Each target's effects go into an array of size skilleffect.MAX, indexed directly by effect_type. The comment only asks that every type be below MAX. A type at or above MAX, or below zero, throws IndexOutOfRangeException partway through the target loop. By then some targets have already had damage and bars shown, and the rest are cut off. The exception leaves Check before the state is cleared, and it also leaves the manager's Effect or Show before RemoveTask and charInfoDic.Remove run. So the entry stays with m_show set and its effects still queued. The launch-time task is still armed, and when it fires, ReCheck calls Show, Check runs again and throws again. I want the bad effect skipped with a warning that gives its type, its target, the cast, and the valid range, while everything else in the cast plays normally. Skipping is better than throwing: the other effect types for that target are still sound, and the server has already committed to them.

The manager's Effect already documents that results without a Use entry are dropped, but it drops them silently. That loses real server state. Deaths are applied inside SkillUseInfo.Effect, so with no entry even OnDead never runs. I add an else branch with a warning naming caster, skill and time, plus the number of targets in the dropped batch. Counting targets needs a null check on the list so the message itself cannot throw. I keep dropping the results rather than replaying them without a pairing, because the documented contract says Use must come first.

Two quieter problems sit in the same method. When SkillDefManager has no definition for the skill id, the launch time falls back to 1 without comment. Check will then also play no shake and pass a null definition to OnShowHitEffect. That is worth a warning, though the fallback stays. Also, the skill id passed to Effect only sets the launch time, while Check reads m_skillID set by Use. If the two differ, the timer and the playback disagree about which skill this is. I report the mismatch but keep playing with the stored id, since that is what happens today.

In Use, a second call at an occupied time with a different skill id leaves the entry as it is. The documentation says so, but the new cast then has no entry of its own, and its results will land on the old one. A warning at that point explains the later confusion. The doc comment above Use has to mention that warning, and also that Effect now reports dropped results while Show still ignores unknown casts quietly. Show must stay quiet, because ReCheck relies on calling it after the entry is gone, and the skill UI processor calls Show(0, 0, 0) as a matter of course.

ReCheck casts its payload with as and dereferences the result at once. Any payload that is not a SkillUseInfo throws a NullReferenceException inside the timer manager, probably far from this class. I log an error naming the payload's type, or null, and return. Nothing could be done with such a payload anyway.

Every message should identify the cast the same way, so I add a small method on SkillUseInfo. It formats caster id, skill id and cast time from m_casterID, m_skillID and m_time. The manager's Use and Effect, and SkillUseInfo's Check, all use it. Messages use UnityEngine's Debug, which the file already imports, and the same "SkillUseCheckManager:" prefix so they can be filtered.

Two worked examples. First, Effect(201, 10011, 9, effects) with one target and no Use at time 9. Today it returns with no sign anything happened. Afterwards it logs "SkillUseCheckManager: dropped effects for 1 target(s) of caster 201, skill 10011, time 9: no pending Use for this cast" and otherwise behaves the same. Second, a paired cast where one target carries an effect of type -1 next to a damage effect. Today Check throws, the entry stays, and the fallback throws again later. Afterwards the -1 entry is skipped with a warning listing valid types 0 to MAX - 1, the damage plays, and the entry and task are removed as for any completed cast.

Callers see no change when inputs are well formed. The test sequences with Use at times 5, 6 and 7, followed by Effect and Show on the same ids, produce no warnings and play as before. The differences a caller would notice are the new log lines, Check no longer throwing on an out-of-range effect type, and ReCheck no longer throwing on a wrong payload. A test should pin down that an out-of-range effect type still lets the cast complete and its entry be removed. It should also check that a later Show at that time then does nothing, and that a mismatched Use at an occupied time still leaves the original skill id in place.

@@ -50,6 +50,14 @@
 			m_time=0;
         }
 
+        /// <summary>
+        /// Identifies this cast in warnings by caster id, skill id and cast time.
+        /// </summary>
+        public string CastLabel()
+        {
+            return string.Format("caster {0}, skill {1}, time {2}", m_casterID, m_skillID, m_time);
+        }
+
         public bool OnShow()
         {
             m_show = true;
@@ -140,12 +148,18 @@
                                 }
                             }
                         }
-                        // Indexes this target's effects by effect_type, so each type must be below
-                        // skilleffect.MAX. A later effect of the same type replaces an earlier
+                        // Indexes this target's effects by effect_type. A type outside 0 to
+                        // skilleffect.MAX - 1 is reported and skipped, so the other effects of the
+                        // cast still play. A later effect of the same type replaces an earlier
                         // one.
                         role_effect_info[] infos = new role_effect_info[(int)skilleffect.MAX];
                         foreach (var i in e.effects)
                         {
+                            if (i.effect_type < 0 || i.effect_type >= (int)skilleffect.MAX)
+                            {
+                                Debug.LogWarning(string.Format("SkillUseCheckManager: ignoring effect type {0} for target {1} ({2}); valid types are 0 to {3}", i.effect_type, e.targetid, CastLabel(), (int)skilleffect.MAX - 1));
+                                continue;
+                            }
                             infos[i.effect_type] = i;
                         }
 
@@ -292,10 +306,11 @@
     }
 
     /// <summary>
-    /// Must run before Effect or Show, which ignore casts with no entry. A repeat Use with the same
-    /// time and skill id resets m_show, so the display must be reached again; a different skill id
-    /// at that time leaves the entry unchanged. Caster id 0 counts as already shown, so its effects
-    /// play as soon as they arrive.
+    /// Must run before Effect or Show, which ignore casts with no entry; Effect also logs a warning
+    /// for the results it drops. A repeat Use with the same time and skill id resets m_show, so the
+    /// display must be reached again; a different skill id at that time leaves the entry unchanged
+    /// and logs a warning. Caster id 0 counts as already shown, so its effects play as soon as they
+    /// arrive.
     /// </summary>
     public void Use(long characterID, int skillID,long time)
     {
@@ -313,6 +328,10 @@
             {
                 info.m_skillID = skillID;
                 info.m_show = false;
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("SkillUseCheckManager: Use of skill {0} ignored because {1} is still pending", skillID, info.CastLabel()));
             }
         }
         else
@@ -334,10 +353,18 @@
         Dictionary<long, SkillUseInfo> charInfoDic;
 
         SkillUseInfo info;
-        // Effects for a cast without a Use entry are dropped.
+        // Effects for a cast without a Use entry are dropped and reported.
         if (m_dic.TryGetValue(casterID, out charInfoDic) && charInfoDic.TryGetValue(time,out info))
         {
+            if (info.m_skillID != skillID)
+            {
+                Debug.LogWarning(string.Format("SkillUseCheckManager: effects tagged with skill {0} arrived for {1}; playing them as the pending skill", skillID, info.CastLabel()));
+            }
             SkillDef skill = SingleInstance.SingleInstance<SkillDefManager>.instance.GetDataByID(skillID);
+            if (skill == null)
+            {
+                Debug.LogWarning(string.Format("SkillUseCheckManager: no skill definition for skill {0} ({1}); using launch time 1", skillID, info.CastLabel()));
+            }
             // A missing definition or a launch time of 0 becomes 1, so the fallback always has a
             // nonzero delay. The task is armed before info.Effect so it can be removed at once if
             // the pair completes here.
@@ -351,6 +378,10 @@
                 charInfoDic.Remove(time);
             }
         }
+        else
+        {
+            Debug.LogWarning(string.Format("SkillUseCheckManager: dropped effects for {0} target(s) of caster {1}, skill {2}, time {3}: no pending Use for this cast", effect == null ? 0 : effect.Count, casterID, skillID, time));
+        }
     }
 
     /// <summary>
@@ -378,6 +409,11 @@
     void ReCheck(object o)
     {
         SkillUseInfo info = o as SkillUseInfo;
+        if (info == null)
+        {
+            Debug.LogError(string.Format("SkillUseCheckManager: launch-time fallback fired with {0} instead of a pending cast", o == null ? "null" : o.GetType().Name));
+            return;
+        }
         Show(info.m_casterID, info.m_skillID, info.m_time);
     }
 }
